GetModelList and GetModelListByPage each carry their own copy of the step that takes the first table of a query result and converts it to models, and only one copy mentions that a result without tables throws. Keep that rule in one place, with results and exceptions unchanged.

GetModelList and GetModelListByPage differ only in the query they run. After that, both hold the DataSet in a local, index Tables[0] and hand that table to DataTableToList. So the decision that only the first table counts is written twice. The caveat about a DataSet with no tables sits beside just one of the two, and someone reading the paged method gets no hint that it fails in the same way. If that decision ever changes, one method can easily be updated without the other.

I want a small private method, FirstTableToList, that takes the DataSet and owns the indexing together with its caveat. Each public method then only names its query. I considered having DataTableToList accept a DataSet directly, but it is public and works on a table, so its signature should stay. Making the paged method call GetModelList is no use either, because the two run different data-access queries. A private member leaves the public surface as it is. The sales admin page uses this class for counting, relation paging, loading and saving, and none of those calls go through the two methods I am touching.

Behaviour has to hold in the awkward cases too. I don't want a guard for a missing table: returning an empty list there would hide a failure that callers get today. The comment in the paged method needs rewording, since the conversion now goes through the shared step.

Take GetModelListByPage with startIndex 1 and endIndex 10. If the query returns a DataSet with one table, both the present and the new lines pass that table to DataTableToList and return its list. If the DataSet has zero tables, Tables[0] throws an IndexOutOfRangeException before and after. A test should pin both outcomes for both methods, and add a DataSet with two tables to confirm that only the first is read.

@@ -96,7 +96,13 @@
 		/// </summary>
 		public List<Ixtalix.Model.CustomerOrgSales> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
+			return FirstTableToList(dal.GetList(strWhere));
+		}
+		/// <summary>
+		/// Converts the first table of a query result into a list of models.
+		/// </summary>
+		private List<Ixtalix.Model.CustomerOrgSales> FirstTableToList(DataSet ds)
+		{
 			// Reads only the first table of the DataSet, and a DataSet with no tables makes this
 			// indexer throw.
 			return DataTableToList(ds.Tables[0]);
@@ -163,11 +169,10 @@
         /// </summary>
         public List<Ixtalix.Model.CustomerOrgSales> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
-            // Runs the same query as GetListByPage, then converts that query's first table through
-            // DataTableToList. The page therefore comes back as models, with null mapper results
+            // Runs the same query as GetListByPage, then converts its result through
+            // FirstTableToList. The page therefore comes back as models, with null mapper results
             // dropped.
-            DataSet ds = dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
-            return DataTableToList(ds.Tables[0]);
+            return FirstTableToList(dal.GetListByPage(strWhere, orderby, startIndex, endIndex));
         }
 		#endregion  BasicMethod
 	}
